On the forgot password page, pressing Enter submits the text exactly as it stands, including a trailing space of the kind a phone keyboard's word suggestions often leave. The same text is trimmed only when the field is left. Enter should treat the text as leaving the field does. When the request goes out, the on-screen keyboard should also close so the page is visible again.

The page has two paths for the typed text, and they disagree. OnTextBoxLostFocus trims whitespace from the box, but OnTextBoxKeyUp pushes the raw text through UpdateSource and, when the key is Enter, goes straight on to RequestPasswordResetCommand. At that moment the box still has the focus, so the trimming has not happened yet. Nothing in the Enter path moves the focus either, so the on-screen keyboard stays up over the page after the request is started.

Take "user@example.com " with one trailing space. Today Enter puts that string, space included, into the bound property, and CanExecute is asked about it. Depending on how the view model validates, which I still have to check, either the command is refused for no visible reason or the request carries the space. With the new behaviour the box and the property both hold "user@example.com" before CanExecute is consulted. For "user@example.com" without a space, the value submitted is the same as now, and the only difference is that the keyboard closes.

Moving the focus away on Enter and letting OnTextBoxLostFocus do the trimming looks shorter, but focus events on this platform are raised asynchronously, so the command could still run with the old value. It would also close the keyboard when the command is refused, just when the user needs it. I therefore trim explicitly before UpdateSource, and only for Enter. Trimming on every key would make it impossible to type a space between two words, and would fight the user in the middle of typing. The trimming goes into one helper, TrimText, so both handlers follow the same rule. The page takes the focus only inside the branch where CanExecute has returned true, just before Execute. The later LostFocus then finds text that is already trimmed and leaves it alone.

If Enter trims the text but the command is refused, the user stays in the box, and assigning Text can send the caret back to the start. The helper therefore puts the caret at the end, and only when trimming really shortened the text, so a caret in the middle of clean text is not disturbed. The same caret move happens when a field with stray whitespace is left, which is harmless because the user is no longer typing there. Text made only of spaces becomes empty on Enter, as it already does on leaving the field, and the command then judges an empty value. Null or empty text is still not touched. Code elsewhere refers to this page only by its page name, so nothing there has to change.

A test on a device or emulator should pin down four things: Enter with surrounding spaces submits the trimmed value, the keyboard closes when the request starts, it stays open with the caret at the end when the command is refused, and a space typed mid-entry survives until Enter or until the field is left.

@@ -42,6 +42,13 @@
             TextBox textBox = sender as TextBox;
             if (textBox != null)
             {
+                // Enter can submit while the field still has the focus, so the whitespace that
+                // leaving the field would drop is dropped here first.
+                if (e.Key == Key.Enter)
+                {
+                    TrimText(textBox);
+                }
+
                 BindingExpression binding = textBox.GetBindingExpression(TextBox.TextProperty);
                 binding.UpdateSource();
             }
@@ -51,6 +58,9 @@
             ForgotPasswordViewModel vm = this.ViewModel as ForgotPasswordViewModel;
             if (e.Key == Key.Enter && vm != null && vm.RequestPasswordResetCommand.CanExecute(null))
             {
+                // Taking the focus away from the text box closes the on-screen keyboard. When the
+                // command is refused the keyboard stays open, so the text can be corrected.
+                this.Focus();
                 vm.RequestPasswordResetCommand.Execute(null);
             }
         }
@@ -66,12 +76,34 @@
         /// </param>
         private void OnTextBoxLostFocus(object sender, RoutedEventArgs e)
         {
-            // Leading and trailing whitespace is dropped once the field is left. Null or empty
-            // text is not touched.
+            // Leading and trailing whitespace is dropped once the field is left.
             TextBox textBox = sender as TextBox;
-            if (textBox != null && !string.IsNullOrEmpty(textBox.Text))
+            if (textBox != null)
             {
-                textBox.Text = textBox.Text.Trim();
+                TrimText(textBox);
+            }
+        }
+
+        /// <summary>
+        /// Drops leading and trailing whitespace from the text box. Null or empty text is not
+        /// touched.
+        /// </summary>
+        /// <param name="textBox">
+        /// The input text box.
+        /// </param>
+        private static void TrimText(TextBox textBox)
+        {
+            if (string.IsNullOrEmpty(textBox.Text))
+            {
+                return;
+            }
+
+            string trimmed = textBox.Text.Trim();
+            if (trimmed.Length != textBox.Text.Length)
+            {
+                // Assigning the text can reset the caret, so it is put back at the end.
+                textBox.Text = trimmed;
+                textBox.SelectionStart = trimmed.Length;
             }
         }
     }
